When the anticipation pushes a start time back past midnight, calculateRTCAnticipation moves the weekdays one day earlier but leaves the begin and end dates alone. The run meant for the first day of the period is lost, and an unwanted one happens on the last evening. The period should move back with the weekdays, while unset dates and year-round periods keep their present output.

When subtracting the anticipation crosses midnight, the run really happens on the previous calendar day. The present branch knows this for the weekdays: it halves DayOfWeek and carries the Monday bit round to 64. The period is not treated the same way, because BeginDate, beginMonth, EndDate and EndMonth go into the result as they stand, and the comment above even says so. Weekday mask and period therefore describe two different days.

Take 1/4 to 30/9, mask 31, 00:10, with 30 minutes of anticipation. Today the result is "1/4,30/9,79,23,40". The run that prepares 00:10 on 1 April belongs at 23:40 on 31 March, which is outside that period, while 23:40 on 30 September is inside it and serves 1 October, which nobody asked for. With both dates moved back the result is "31/3,29/9,79,23,40". The order of the fields and the unpadded numbers stay as they are, so whatever reads the string should meet only different values.

I prefer a small helper that works on the day and month integers over building a DateTime from them. The fields carry no range checks and start at -1, and a DateTime constructor would throw on such values. The helper hands back anything with a day below 1 or a month outside 1 to 12 untouched, so an unset "-1/-1" is still written like that. Only the length of the preceding month comes from DateTime.DaysInMonth. An entry has no year, so I use an ordinary one, and 1/3 becomes 28/2, a date that exists every year. The price is a leap-year inaccuracy: a period beginning on 1/3 gains one extra evening, and one ending on 1/3 loses its last run.

Year-round periods need care. Moving 1/1 to 31/12 would give 31/12 to 30/12, which says the same thing in a needlessly fragile way, so when the day before the begin equals the end I keep both dates. A period of 1/3 to 29/2 is also a full year, yet both ends would land on 28/2 and shrink it to a single day. Hence two different dates that fall together after the move are kept too, whereas a genuine one-day period such as 1/4 to 1/4 moves to 31/3 to 31/3. A period beginning on 1/1 and ending mid-year now begins on 31/12, so it still has to be checked that the receiving side accepts a begin later than its end; for car heating, winter periods probably rely on that already.

CarHeating entries that go through calculateRealRTC are not affected, and neither are anticipations that stay within the same day. A test should pin down the April example, a begin on 1/1, 1/3 turning into 28/2, both year-round forms, the one-day period, unset dates, and a time such as 07:30 with 15 minutes that keeps its dates.

@@ -159,6 +159,24 @@
 			return Buffer;
 		}
 
+		/// <summary>
+		/// Gives the day before date/month in the same unpadded form, for example 1/4 gives "31/3".
+		/// Entries have no year, so 1/3 always gives "28/2". Unset values are returned as they are.
+		/// </summary>
+		private string previousDay(int date, int month)
+		{
+			if (date < 1 || month < 1 || month > 12)
+			{ return date + "/" + month; }
+
+			date--;
+			if (date < 1)
+			{
+				month = (month == 1) ? 12 : month - 1;
+				date = DateTime.DaysInMonth(2001, month);
+			}
+			return date + "/" + month;
+		}
+
 		public string calculateRTCAnticipation(RTCData trc, int anticipationMax)
 		{
 			string Buffer = "";
@@ -167,7 +185,7 @@
 			int timeMod = trc.Hour*60 + trc.Minute;
 			// When subtracting the anticipation crosses midnight, 1440 is added. For example,
 			// 00:10 with 30 minutes gives -20, then 1420, which is 23:40. The begin and end dates
-			// are written unchanged.
+			// then move back one day, like the days of the week.
 			if ((timeMod - anticipationMax) < 0)
 			{	//anticipation changes all values
 				int _timeMod = (24 * 60) + (timeMod - anticipationMax);
@@ -180,7 +198,19 @@
 				int _days = trc.DayOfWeek / 2;
 				if ((trc.DayOfWeek & 1) == 1)
 				{ _days = _days + 64; }
-				Buffer += trc.BeginDate + "/" + trc.beginMonth + "," + trc.EndDate + "/" + trc.EndMonth + "," + (_days) + "," + (_hours) + "," + (_min);
+
+				string _begin = trc.BeginDate + "/" + trc.beginMonth;
+				string _end = trc.EndDate + "/" + trc.EndMonth;
+				string _prevBegin = previousDay(trc.BeginDate, trc.beginMonth);
+				string _prevEnd = previousDay(trc.EndDate, trc.EndMonth);
+				// a period that covers the whole year keeps its dates, and so do two different
+				// dates that would fall together (1/3 to 29/2 must not shrink to one day)
+				if (_prevBegin != _end && (_prevBegin != _prevEnd || _begin == _end))
+				{
+					_begin = _prevBegin;
+					_end = _prevEnd;
+				}
+				Buffer += _begin + "," + _end + "," + (_days) + "," + (_hours) + "," + (_min);
 			}
 			else
 			{	//normal times
